When the other side of the pipe goes away, reading a message returns null, whether the stream ended neatly between two messages or stopped halfway through one. A caller cannot tell a normal disconnect from a lost message, so a message that was cut off disappears without a trace. Let a caller of Read ask for the difference: null only when the stream ends before a message has begun, and an end-of-stream exception saying how much of the header or body arrived when it ends inside one. Callers that do not ask must keep getting null in both cases.

Read takes a four-byte header and then a body of the length that the header gives, and both go through ReadExactly. That helper loops until it has the bytes it was asked for, and when Stream.Read returns zero it gives up and returns null. Read turns either null into its own null. So one return value covers three situations: the stream ended before any byte of a message, it ended partway through the header, or it ended after the header but before the body was complete.

The first of those is an ordinary disconnect. The other two mean that the sender had started a message which never fully arrived. The information needed to separate them exists for a moment, because the local offset in ReadExactly counts the bytes collected so far, but it is lost when the method returns null. The comment beside that check says as much: the collected bytes are dropped. Nothing after that point can recover the count, so the distinction has to be made here and not in a caller.

Take a stream that holds only the two bytes 0, 0 and then ends. Today ReadExactly collects two bytes, gets a zero read, and Read returns null. Now take a header of 0, 0, 1, 44, which announces 300 body bytes, followed by only 100 of them. The result is null again, exactly what a completely empty stream gives. With the option switched on, the first case throws an EndOfStreamException reading "Truncated message: received 2 of 4 header bytes", the second reads "Truncated message: received 100 of 300 body bytes", and the empty stream still gives null.

I make this an optional argument on Read that defaults to false. The pipe connection class calls Read with just the stream, and that call has to go on compiling and go on getting null for every kind of disconnect. Throwing unconditionally would be simpler, but it would put a new exception into a read path that today treats null as the end, and I would have to check how that path copes first. An opt-in lets a caller move over when it is ready to handle the stricter behaviour.

For the signal itself I prefer an exception to a second result value. A truncated message is a failure of the transfer, and Read already throws InvalidDataException for a length that makes no sense, so throwing fits its manner. EndOfStreamException is the standard type for a stream that ends too early, and the file already imports System.IO. It also derives from IOException, so a caller that handles pipe I/O errors as a group would catch it along with them. InvalidDataException would be the wrong choice, because the bytes that did arrive are not malformed, there are simply too few of them.

ReadExactly needs to report how many bytes it got, so it gains an out parameter for the count and otherwise behaves as before. I considered having it throw by itself, but it does not know whether it is reading a header or a body, and that decides what zero bytes means. For the header, zero bytes is the clean end between messages. For the body, zero bytes is still a truncation, since the four header bytes have already been consumed. Read knows which part it is on, so the decision belongs there, and the helper stays a plain reader that reports a fact.

That asymmetry is the detail most easily got wrong. The header branch must test both the option and a count above zero, while the body branch must test the option alone. If both used the count, a sender that dies right after writing its header would look like a tidy disconnect, which is the very confusion the option is meant to remove. I put a comment at each branch so that nobody later makes them match for the sake of symmetry.

A header that announces a zero-length body is not affected. ReadExactly never enters its loop for a count of zero and returns an empty array, so the body is not null and no truncation is reported, whatever the option says. A body that arrives in several short reads is also fine, because the loop carries on until the full count is there and only a read of zero ends it early.

The bytes on the wire do not change, and neither does the way a complete message is read, so the two ends of a pipe need not be updated together. The comments do need attention, though. The overview at the top says that an incomplete header or body gives null, and the summary on Read says that a disconnect gives null. Both become true only for the default, so both have to say so.

Tests can run on a MemoryStream without a real pipe. They should pin down, with the option on, null for an empty stream, an exception for two header bytes, and an exception for a complete header with no body bytes as well as with part of the body. The same inputs with the option off should all give null, and a complete message should read back identically either way. A message followed by the end of the stream is worth adding too: the first Read returns it and the second returns null, even with the option on.

@@ -3,8 +3,9 @@
  * DataContractJsonSerializer and puts its byte count in front as four big-endian bytes. Read does
  * the reverse: it takes the four length bytes, then exactly that many body bytes, and deserializes
  * them. ReadExactly loops because a single Stream.Read may return fewer bytes than asked for. If
- * the stream ends before a header or body is complete, Read returns null instead of a partial
- * message.
+ * the stream ends before a header or body is complete, Read never hands out a partial message; by
+ * default it returns null. A caller that passes throwIfTruncated gets null only when the stream
+ * ends between two messages, and an EndOfStreamException when it ends inside one.
  */
 using System;
 using System.IO;
@@ -49,13 +50,28 @@
         }
 
         /// <summary>
-        /// メッセージを1つ読みます。相手が切断した場合は null です。
+        /// メッセージを1つ読みます。相手が切断した場合、既定では null です。
         /// </summary>
-        public static T Read<T>(Stream stream) where T : class
+        /// <param name="stream">読み取り元のストリーム。</param>
+        /// <param name="throwIfTruncated">
+        /// true の場合、メッセージの途中で切断されたときは null ではなく例外を投げます。
+        /// メッセージの間で切断されたときは、この値に関係なく null です。
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// <paramref name="throwIfTruncated"/> が true で、メッセージの途中でストリームが終わった場合。
+        /// </exception>
+        public static T Read<T>(Stream stream, bool throwIfTruncated = false) where T : class
         {
-            byte[] header = ReadExactly(stream, 4);
+            int received;
+            byte[] header = ReadExactly(stream, 4, out received);
             if (header == null)
             {
+                // With no header byte at all, the other side closed between two messages. That is
+                // a normal end and stays null.
+                if (throwIfTruncated && received > 0)
+                {
+                    throw CreateTruncatedException("header", received, 4);
+                }
                 return null;
             }
             // This reassembles the big-endian header; bytes 0, 0, 1, 44 give 300. A first byte of
@@ -65,9 +81,15 @@
             {
                 throw new InvalidDataException("Invalid message length: " + length);
             }
-            byte[] body = ReadExactly(stream, length);
+            byte[] body = ReadExactly(stream, length, out received);
             if (body == null)
             {
+                // The header has already been consumed, so this is never a normal end, even when
+                // no body byte arrived.
+                if (throwIfTruncated)
+                {
+                    throw CreateTruncatedException("body", received, length);
+                }
                 return null;
             }
             using (var ms = new MemoryStream(body))
@@ -76,7 +98,11 @@
             }
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        /// <summary>
+        /// Reads count bytes, or returns null if the stream ends first. In both cases received is
+        /// the number of bytes that were taken from the stream.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count, out int received)
         {
             var buffer = new byte[count];
             int offset = 0;
@@ -84,14 +110,26 @@
             {
                 int read = stream.Read(buffer, offset, count - offset);
                 // A read of zero means the stream has ended, so any bytes already collected are
-                // dropped.
+                // dropped and only their number is reported.
                 if (read <= 0)
                 {
+                    received = offset;
                     return null;
                 }
                 offset += read;
             }
+            received = offset;
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stream that ended inside a message. part names the piece
+        /// that was being read, "header" or "body".
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(string part, int received, int expected)
+        {
+            return new EndOfStreamException(
+                "Truncated message: received " + received + " of " + expected + " " + part + " bytes");
         }
     }
 }
